When the recent transfers card is loading while its error flag is still set, as can happen during a retry, its error area shows neither a spinner nor the try-again button. The user should see loading progress then, so the card never looks blank or stuck.

SetIsBusy opens the error layout when hasError || isBusy, then picks what goes inside it. The spinner needs !hasError && isBusy, and try-again needs hasError && !isBusy. Those two conditions cover error alone and busy alone, but not both together. With both flags true the layout is visible while each child is hidden, and the success layout is hidden too, since it requires neither flag. Whether the flags overlap depends on when the view model clears HasError; a retry that keeps it set until the new load finishes would probably do it.

I let busy win over error: the spinner follows isBusy alone. The other way out, keeping try-again visible during the load, would invite a second tap on work that is already running and would still give no sign of progress. Clearing the error flag earlier belongs to the view model, and the card should cope with any pair of flags it is handed. The method also reads both flags from the view model again, although its caller has just used its own isBusy and hasError to decide the success layout. I pass those values in, so that both layouts are chosen from one reading and a flag that flips in between cannot leave them disagreeing.

Take isBusy = true and hasError = true. Today the error layout is visible, the spinner condition gives false and the try-again condition gives false, so the area is empty. Afterwards the spinner condition gives true and try-again stays false. For isBusy = true with hasError = false, the spinner shows both before and after. For isBusy = false with hasError = true, only try-again shows, as now.

The summary comment says the spinner appears only when busy without error, so it has to change as well. With no view model, the present reads fall back to idle and in error, which shows try-again; the caller's values need the same fallbacks to preserve that. A test should pin all four flag combinations, checking that exactly one of spinner and try-again is visible whenever the error layout is, and that neither is when both flags are false.

@@ -166,7 +166,8 @@
             UIHelpers.SetVisible(_successLayout, !hasError && !isBusy && historyCount > 0);
             UIHelpers.SetVisible(_viewAllButton, !hasError && !isBusy && historyCount >= 3);
 
-            SetIsBusy();
+            // Hand over the values used above so both layouts are decided from the same reading.
+            SetIsBusy(isBusy, hasError);
         }
 
         void UpdateRecentTransfers()
@@ -190,18 +191,16 @@
         }
 
         /// <summary>
-        /// Error layout shows when in error or busy, the spinner only when busy without error, and
-        /// try-again only when in error and idle.
-        /// </summary>
-        void SetIsBusy()
-        {
-            var isBusy = ViewModel?.IsBusy ?? false;
-            var hasError = ViewModel?.HasError ?? true;
-
+        /// Error layout shows when in error or busy, the spinner whenever busy, and try-again only
+        /// when in error and idle. Busy wins over an error, so a retry that starts before the
+        /// error is cleared shows the spinner instead of an empty layout.
+        /// </summary>
+        void SetIsBusy(bool isBusy, bool hasError)
+        {
             if (_errorLayout != null)
                 UIHelpers.SetVisible(_errorLayout, hasError || isBusy);
             if (_spinnerProgress != null)
-                UIHelpers.SetVisible(_spinnerProgress, !hasError && isBusy);
+                UIHelpers.SetVisible(_spinnerProgress, isBusy);
             if (_tryAgainButton != null)
                 UIHelpers.SetVisible(_tryAgainButton, hasError && !isBusy);
         }
